The board cell type knows nothing about the board it lives on. The size of 10 appears only in a comment. Neighbour collection returns cells at negative or out-of-range coordinates next to an edge. Nothing answers whether a ship with a given head, heading and length stays on the board, so callers hand-write their own bounds checks and clamps.

I would like the cell type itself to answer board questions:
- the board size,
- whether a cell is on the board,
- a cell pulled back onto the board,
- whether a whole ship fits,
- neighbours limited to the board, on request.

Existing calls must behave exactly as they do now.

Today `GameVector2` is a plain pair of ints. The only sign of the board's extent is the summary comment, which calls it "the 10 x 10 board". None of the methods use that size. `GetBodyPos` steps back from a head cell along a heading and returns whatever it lands on, including negative coordinates or values of 10 and up. `getGroundVector_Eight` adds the cell and its eight neighbours with no limit. `CheackGround` only compares distances.

I know from the rest of the program that several callers re-create the limit by hand. One bounds test compares X and Y against 0 and 10 directly. The ship code checks `AllLocation[i].pos.X < 0 || AllLocation[i].pos.Y < 0` on each body cell. Map and battle code force `pos.Y = 9` when a column runs past the edge. These are all the same knowledge, written again at each use.

The gap I want to close is that the cell type cannot answer board questions itself. I will give it five things:
- a public `BoardSize` constant set to 10, documented as the number of cells per side;
- an `IsOnBoard` property that is true when both coordinates are at least 0 and below `BoardSize`;
- a `Clamped()` method that returns a new cell with each axis pulled into 0 to `BoardSize - 1`;
- a static `FitsOnBoard(head, length, dir)` that walks `GetBodyPos` for i from 0 to length - 1 and fails on the first off-board cell;
- an optional `onBoardOnly` flag on `getGroundVector_Eight` that skips off-board cells.

Each of these serves the single purpose of making the board's bounds part of the cell type.

I considered having `GetBodyPos` itself clamp or reject off-board cells. I rejected it because the ship code depends on getting the raw position back so it can notice the ship hangs off the edge. The AI probes neighbours of a hit through `GetBodyPos(hit, 1, (Direction)d)` and then decides what to do with them. Changing its result would silently change placement and targeting. Its doc comment gains one sentence saying the result may fall off the board and pointing at `IsOnBoard`, and the method stays as it is.

The same reasoning decides the shape of the neighbour change. The ship code calls `pos.pos.getGroundVector_Eight(ref BodyList)` and probably relies on the current nine-cell behaviour. Off-board cells in its list are harmless there, but some code may count them. So filtering must be opt-in. An optional `bool onBoardOnly = false` after the `ref` parameter keeps that call compiling and behaving the same. The filter is a single `continue` placed before the `Contains` check, so the order in which cells are added is unchanged. A second method for board-limited neighbours would duplicate the loop for no gain, so I prefer the flag.

`IsOnBoard` is a read-only property rather than a method because it is a pure fact about the cell. That lets `FitsOnBoard` read naturally as `GetBodyPos(head, i, dir).IsOnBoard`. Writing the comparison as `X < BoardSize` mirrors the bounds test the program already uses, so a cell at 9 is on the board and one at 10 is not.

`Clamped()` uses `Mathf.Clamp` with int arguments. UnityEngine is already imported and `Mathf.Abs` is already used in this struct. It returns a new value rather than mutating `this`, because the struct has settable properties and a mutating call on a copy would be an easy trap. It covers both axes and both edges, which the existing `pos.Y = 9` fix-ups do only for one.

Example values for each helper, old behaviour against new:
- Neighbours of (0,0) into an empty list, current code: nine cells in x-outer, y-inner order, that is (-1,-1), (-1,0), (-1,1), (0,-1), (0,0), (0,1), (1,-1), (1,0), (1,1).
- Same call with `onBoardOnly` set: only (0,0), (0,1), (1,0), (1,1), in that order.
- Same call without the flag: the same nine cells as today.
- `FitsOnBoard` with head (1,5), length 3, heading Right: `GetBodyPos` gives (1,5), (0,5), (-1,5), so the result is false.
- Same head and length with heading Up: (1,5), (1,4), (1,3), so the result is true.
- `Clamped()` on (12,-3): gives (9,0).
- `Clamped()` on an on-board cell such as (4,7): gives it back unchanged.

Edge cases:
- A `length` of 0 or less makes `FitsOnBoard` check no cells and return true. I will say so in its summary rather than throw, because the file has no error handling elsewhere and an empty ship trivially fits.
- A length of 1 reduces to `head.IsOnBoard`, since `GetBodyPos` with i of 0 returns the head for every heading, including the `default` branch used for Left.
- If `onBoardOnly` is set but the list already holds off-board cells, they stay. The flag only governs what this call adds, and the doc line says "left out", which is true of added cells only.

The struct summary has to change because it hard-codes "10 x 10". I will phrase it in terms of `BoardSize` and note that off-board cells can still be constructed. That point matters because `GetBodyPos`, the constructor and the Vector2 conversion all happily produce them. Nothing else in the file becomes false. `CheackGround`, equality, hashing, `ToString` and the conversions are untouched, so the AI's formatted aim text and every existing comparison keep their current output.

The program already knows the board is 10 by 10, so making `BoardSize` 10 changes no stored format or protocol. The callers that write 10 and 9 literally can move to the new members later. I am not touching them now. Leaving them means nothing outside this type changes behaviour at the same moment.

Tests should pin down several things:
- `IsOnBoard` is true at (0,0) and (9,9), and false at (-1,0), (0,10) and (10,9).
- `Clamped()` maps (12,-3) to (9,0) and leaves (4,7) alone.
- `FitsOnBoard` gives the Right-versus-Up result above, and returns true for a non-positive length.
- `getGroundVector_Eight` without the flag still yields nine cells around (0,0).
- With the flag, `getGroundVector_Eight` yields exactly the four listed cells in that order.
- In the middle of the board, such as at (5,5), both calls agree on all nine cells.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A cell of the 10 x 10 board: X on world X, Y on world Z.
+/// A cell of the BoardSize x BoardSize board: X on world X, Y on world Z.
+/// Cells off the board can still be made; IsOnBoard tells them apart.
 /// </summary>
 public struct GameVector2
 {
+    /// <summary>
+    /// Cells per side of the board; valid X and Y run from 0 to BoardSize - 1.
+    /// </summary>
+    public const int BoardSize = 10;
+
     public int X { get; set; }
     public int Y { get; set; }
 
@@ -15,7 +21,24 @@
     }
 
     /// <summary>
+    /// True when the cell lies on the board.
+    /// </summary>
+    public bool IsOnBoard
+    {
+        get { return X >= 0 && Y >= 0 && X < BoardSize && Y < BoardSize; }
+    }
+
+    /// <summary>
+    /// This cell pulled onto the board: an axis below 0 becomes 0, an axis at or past BoardSize becomes BoardSize - 1.
+    /// </summary>
+    public GameVector2 Clamped()
+    {
+        return new GameVector2(Mathf.Clamp(X, 0, BoardSize - 1), Mathf.Clamp(Y, 0, BoardSize - 1));
+    }
+
+    /// <summary>
     /// Cell i of a ship whose head is at head, counted back from its heading (as CardShip draws it).
+    /// The result may fall off the board; check IsOnBoard where that matters.
     /// </summary>
     public static GameVector2 GetBodyPos(GameVector2 head, int i, Direction dir)
     {
@@ -29,6 +52,19 @@
     }
 
     /// <summary>
+    /// True when all length cells of a ship with its head at head and heading dir lie on the board.
+    /// A length of 0 or less checks no cells and is true.
+    /// </summary>
+    public static bool FitsOnBoard(GameVector2 head, int length, Direction dir)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            if (!GetBodyPos(head, i, dir).IsOnBoard) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True when b lies within range cells of a, diagonals included.
     /// </summary>
     public static bool CheackGround(GameVector2 a, GameVector2 b, int range)
@@ -38,14 +74,16 @@
 
     /// <summary>
     /// Adds this cell and its eight neighbours that the list lacks.
+    /// With onBoardOnly set, cells off the board are left out.
     /// </summary>
-    public void getGroundVector_Eight(ref System.Collections.Generic.List<GameVector2> list)
+    public void getGroundVector_Eight(ref System.Collections.Generic.List<GameVector2> list, bool onBoardOnly = false)
     {
         for (int x = -1; x <= 1; x++)
         {
             for (int y = -1; y <= 1; y++)
             {
                 var v = new GameVector2(X + x, Y + y);
+                if (onBoardOnly && !v.IsOnBoard) continue;
                 if (!list.Contains(v)) list.Add(v);
             }
         }
